The evolution panels can show the wrong Pokemon's portrait. When a panel is refreshed again before an earlier icon has finished loading, whichever load finishes last wins, so a slow earlier load can overwrite the newer icon. Each panel should always end up showing the icon of the Pokemon it was last given.

Both UpdateData and UpdateNewData start CoLoadIcon for a picture asset. CoLoadIcon clears TexIcon.mainTexture and starts an asynchronous load. The load's callback then writes its texture into TexIcon unconditionally. When the evolution screen refreshes a panel twice in quick succession, two loads are in flight for the same TexIcon, and nothing ties a callback to the request that is current. Say the first Pokemon's picture "A" is not yet loaded and the second one's "B" already is. "B" lands first and is shown. Then "A" finishes and replaces it. The panel's labels, stars and stats describe the second Pokemon, but the portrait belongs to the first.

One option is to keep the Coroutine handle and stop the previous CoLoadIcon before starting a new one. That does not cover the case, because CoLoadIcon yields on a second coroutine started with StartCoroutine. Stopping the outer routine leaves the inner resource load running, and its callback still fires. The simpler and reliable way is to remember the asset id most recently requested for this panel and let the callback assign the texture only when its own assetId still matches. Each panel instance keeps its own id, so the old and new panels do not interfere with each other.

The shared IconsDictionary in UIPokemonEvolution should still record every texture that arrives, even a stale one. That keeps the cache behaviour exactly as it is now, and only the write to TexIcon is gated. If the same asset is requested twice in a row, both callbacks match and assign the same texture, which is harmless. When UpdateNewData returns early because no template is cached, it starts no load and does not change the remembered id. An earlier load for the same panel therefore still completes and shows as before, which matches the documented keep-what-was-shown behaviour. The comment about clearing the texture first stays true.

With the new check, in the "A"-then-"B" example, the "A" callback sees the remembered id "B" and only caches its texture, so the panel keeps "B". A test should request two icons on one panel, complete the second load before the first, and check that TexIcon ends up with the second texture while both are in IconsDictionary.

@@ -69,6 +69,11 @@
         public Pokemon NewPokemon;
 
         private List<UIPokemonAttrEntry> _pokemonAttrList;
+
+        /// <summary>
+        /// The asset id of the icon most recently requested for this panel.
+        /// </summary>
+        private string _iconAssetId;
 
         /// <summary>
         /// The awake.
@@ -172,11 +177,16 @@
 
         private IEnumerator CoLoadIcon(string assetId)
         {
+            // Remember which icon is wanted now. A load started earlier for another Pokemon may
+            // finish later and must not replace it.
+            _iconAssetId = assetId;
             // Cleared first so the previous icon is not shown while the new one loads.
             TexIcon.mainTexture = null;
             yield return StartCoroutine(SingletonMonoBehaviourBase<ResourceManager>.Instance.CoLoadResource<Texture2D, string>(assetId, (id, o, v, result, data) =>
              {
-                 TexIcon.mainTexture = o;
+                 // A newer request has been made since this load started; leave its icon alone.
+                 if (_iconAssetId == assetId)
+                     TexIcon.mainTexture = o;
                  if (!UIPokemonEvolution.Instance.IconsDictionary.ContainsKey(assetId))
                  {
                      UIPokemonEvolution.Instance.IconsDictionary.Add(assetId, o);
